Creating review rooms needs a session id that no other room in the lobby uses. Today uniqueness is checked only against rooms that have already come through a lobby update. Between handing out an id and the new room showing up in the list, a second request can get the same id back. Ids handed out should be held until their room appears in the lobby list, so that nearby requests cannot clash. Callers also need a way to give an id back when its room is never created, so it does not stay blocked.

Right now the list is just a dictionary of `RoomInfo` keyed by room name. `Update` fills it from Photon's change-only room list updates and drops entries marked `RemovedFromList`. `GetOriginalSessionIdForRoom` draws random ids from `GenerateRandomSessionId(SESSION_ID_FIELD_LENGTH)` and asks `FindRoomWithCustomProperty(PUNSession.SESSION_ID_PROPERTY, sessionId)` whether a listed room already carries that id. It retries while it finds a clash and `attempts < 10`, and it throws "Failed to generate a unique session id." if the last candidate still clashes.

The gap is already admitted in the comment on `FindRoomWithCustomProperty`: only rooms seen in lobby updates are searched. There is always a window between handing out an id and the room that uses it reaching the list. Creating the room is a round trip to the server, and then a lobby update has to follow. During that window the id is invisible to the check. A second call to `GetOriginalSessionIdForRoom` from the same client, for example when a user opens two review sessions quickly or a failed creation is retried, can return the same id again. The odds per draw are small. Three random bytes give 16,777,216 values. But nothing in the code rules the clash out, and the doc comment promises "we are sure that the name is unique".

The fix I want is a local reservation. Every id this list returns goes into a `HashSet<string>` of reserved ids. The uniqueness check treats an id as taken if it is reserved or if a listed room carries it. Once a room carrying that id arrives through `Update`, the reservation is no longer needed, because the dictionary now guards the id. So `Update` drops the reservation when it stores a non-removed room whose custom properties contain `PUNSession.SESSION_ID_PROPERTY`. If a room is never created, a reservation would otherwise stay forever, so I also add a public method to release an id.

I considered putting the reservation check inside `FindRoomWithCustomProperty` itself. That method is generic over any property name and value, and it returns a `RoomInfo`. A reserved id has no `RoomInfo` to return, and callers use it to look up real rooms. Tests assert it returns null for "AAAAAA" on an empty list. So it stays untouched. The combined check lives in a small private helper, `IsSessionIdTaken`, which both the loop condition and the final throw check use. That keeps the retry and throw logic exactly as it is, with the same ten attempts and the same exception text. I also considered writing a fake placeholder `RoomInfo` into `_list`. That would break the meaning of the dictionary, which mirrors what the server reported, and `RoomInfo` is a Photon type I should not fabricate.

For the release on `Update`, I read the property the same way the file already does, with `ContainsKey` and the indexer. I cast with `as string`, so a non-string value simply yields null. `HashSet<string>.Remove(null)` returns false without throwing, so no extra guard is needed. I release only on additions or refreshes, not on `RemovedFromList` entries. If a room disappears, its id becomes free again through the dictionary, which is the right outcome. A removed entry's properties are also not worth relying on.

Edge cases. A reserved id whose room later appears and then is removed ends up fully free, which is fine. An id released by the caller before its room is ever listed becomes drawable again. A caller that releases an id whose room was actually created only loses protection until the next lobby update lists that room, and then the dictionary covers it. Reservations never make the ten-attempt loop weaker. They only add values that count as taken, so the throw can only happen in cases where the id space is even more crowded than before, which is practically never.

Two examples. Take an empty list and two calls in a row before any lobby update. Suppose the first call returns "3F9A0C". Today the second call checks only `_list`, which is still empty, so if the generator draws "3F9A0C" again it returns it, and both rooms share an id. With the reservation, the second call sees "3F9A0C" in the reserved set, counts it as taken, and draws again. Next, an `Update` arrives containing a room whose session id property is "3F9A0C". Today that just adds the room. With the change, it also drops "3F9A0C" from the reserved set. The id stays taken because `FindRoomWithCustomProperty` now finds the room. Nothing changes for the method's callers: `GetOriginalSessionIdForRoom` keeps its signature and still returns a fresh six-character id, and `Update` behaves the same apart from the bookkeeping.

The doc comment on `GetOriginalSessionIdForRoom` needs to say that the id is reserved until its room is listed, and point at the release method. The comment about the loop making up to ten tries stays true. A test should pin down three things: two consecutive calls with no lobby update never return the same value; an id released by the new method is no longer counted as taken; and an `Update` containing a room with the id keeps it unavailable once the reservation is cleared. Forcing a collision is easier to check indirectly, by confirming the reserved id is reported as taken, than by controlling the random generator.

The callbacks from Photon and the calls that create rooms probably all run on the main thread, as the rest of this class assumes, so the set needs no locking, just like the dictionary.

@@ -9,6 +9,11 @@
     public class RoomList
     {
         private readonly Dictionary<string, RoomInfo> _list = new Dictionary<string, RoomInfo>();
+
+        /// <summary>
+        /// Session ids handed out by this list whose rooms have not yet shown up in a lobby update.
+        /// </summary>
+        private readonly HashSet<string> _reservedSessionIds = new HashSet<string>();
 
         private const int SESSION_ID_FIELD_LENGTH = 6;
 
@@ -23,7 +28,13 @@
                 if(item.RemovedFromList)
                     _list.Remove(item.Name);
                 else
+                {
                     _list[item.Name] = item;
+
+                    // Once the room is listed, the list itself guards its session id.
+                    if (item.CustomProperties.ContainsKey(PUNSession.SESSION_ID_PROPERTY))
+                        _reservedSessionIds.Remove(item.CustomProperties[PUNSession.SESSION_ID_PROPERTY] as string);
+                }
             }
         }
         
@@ -52,6 +63,8 @@
         /// Get a random name in the format of 6 hexadecimal letters, that is not already in use in the lobby.
         /// This is necessary because in the room list, we would like to search for review rooms based on the editor name they were made with, but this can give
         /// duplicates. This way, we are sure that the name is unique.
+        /// The returned id stays reserved until a room carrying it appears in a lobby update, so repeated calls
+        /// cannot hand out the same id before the lobby catches up. Call ReleaseSessionId if the room is never created.
         /// </summary>
         public string GetOriginalSessionIdForRoom()
         {
@@ -64,13 +77,28 @@
                 attempts++;
                 sessionId = GenerateRandomSessionId(SESSION_ID_FIELD_LENGTH);
             }
-            while (FindRoomWithCustomProperty(PUNSession.SESSION_ID_PROPERTY, sessionId) != null &&
-                   attempts < 10);
+            while (IsSessionIdTaken(sessionId) && attempts < 10);
 
-            if (FindRoomWithCustomProperty(PUNSession.SESSION_ID_PROPERTY, sessionId) != null)
+            if (IsSessionIdTaken(sessionId))
                 throw new Exception("Failed to generate a unique session id.");
 
+            _reservedSessionIds.Add(sessionId);
             return sessionId;
+        }
+
+        /// <summary>
+        /// Give back a session id from GetOriginalSessionIdForRoom whose room was never created,
+        /// so it can be handed out again.
+        /// </summary>
+        public void ReleaseSessionId(string sessionId)
+        {
+            _reservedSessionIds.Remove(sessionId);
+        }
+
+        private bool IsSessionIdTaken(string sessionId)
+        {
+            return _reservedSessionIds.Contains(sessionId) ||
+                   FindRoomWithCustomProperty(PUNSession.SESSION_ID_PROPERTY, sessionId) != null;
         }
 
         private static string GenerateRandomSessionId(int length)
